Once a country is set, the country selection widget has no control of its own that takes the player back to "no country", even on widgets that have an unselected state. Such a widget also keeps the previous flag and short name when its country becomes empty, so old data can linger. Players should be able to clear the country directly, with subscribers told through OnCountrySelected, which then carries null. The control is optional, appears only when there is something to clear, and is unavailable while the widget's button is disabled. Widgets without an unselected state must behave as today.

The widget already knows what having no country means. SelectedCountry returns null when _unselectedMode is assigned and _country is null or empty, and SelectedCountryName passes that null on. What is missing is a way for the player to reach that state from the widget. The only button wired in Awake is _button, which leads to OnClick, and the names that come back arrive in OnCountrySelectionFinished. The popup may offer an empty choice in some mode, but the widget itself gives no direct route.

That route matters because callers already treat an empty country as meaningful. The recommended clans panel accepts any friend's clan when SelectedCountryName is null or empty, so an empty value there works as "do not filter by country". A player who has narrowed the list to one country should be able to widen it again with one press.

The second weakness is in SetCountry. It sets _flag.enabled to true unconditionally, and it replaces the short name and the sprite only inside the hasCountry branch. When hasCountry is false, nothing touches either of them. If the flag and the text sit under an object that is hidden in the unselected state, nobody notices. If a prefab places them elsewhere, the old country stays on screen while SelectedCountryName says there is none. A clear control would make that mismatch easy to reach, so both belong in the same piece of work.

Take a widget with _unselectedMode assigned that receives "Norway" and then null. Today the second call leaves _flag.enabled true, with the sprite and the short name still those of Norway, although SelectedCountryName is now null. With the new expression, _flag.enabled becomes hasCountry || !HasEmptyState, which is false || false, so the flag is hidden, and the short name becomes an empty string. Passing "Norway" again enables the flag and fills both in from SelectedCountry as before.

The same sequence on a widget without _unselectedMode must not change. There HasEmptyState is false, so the expression gives false || true and the flag stays enabled, and the blanking branch is skipped. The clan list element passes ClanData.CountryFlag straight to SetCountry, and that value may well be empty for some clans. I have no reason to alter what such a row displays, which is why the new behaviour depends on the unselected-state object and not simply on an empty string.

I give that condition a name, HasEmptyState, and use it in SelectedCountry too. The getter, the flag visibility and the clear control all ask the same question, whether this widget can represent the absence of a country. Three separate null checks on _unselectedMode could drift apart, and then the display would disagree with the value that callers read. The getter's result is the same, since the property is exactly the comparison that stands there now.

For the control I prefer a separate optional Button over making a second press of _button clear the choice. Pressing _button already means choosing a country, and at least one panel calls OnClick from code, so giving it a second meaning would surprise both the player and that caller. Adding an empty entry to the popup is another possibility, but that belongs to the popup and would probably reach every screen that opens it, including ones where an empty country makes no sense.

Since the field is optional, a prefab that leaves it unassigned gets no new control. Awake maps the listener only when _clearButton is present, with the same MapListener and DisposeWith pair that _button uses, so its lifetime follows the widget's. RefreshClearButton makes the same check and returns early. Somebody still has to assign the button in the scenes that want it, and that is prefab work outside this class.

Visibility comes from one property, CanClear, which needs an empty state to return to, a country that is set, and a widget that is not locked. With "Norway" set on an unlocked widget that has the unselected object, all three hold and the button shows. After the press _country is null, so the button disappears. If someone wires the clear button but forgets the unselected object, it never appears. That is the safe outcome, because SelectedCountry would otherwise hand the empty value to the collection for lookup.

DisableButton needs care. It turns off interaction and the image on _button, which is how a widget becomes read-only, and a clear button that stayed live would defeat it. Hiding the button once inside DisableButton is not enough, because a later SetCountry("Norway") would refresh it back into view. So I keep the state in _isLocked and let CanClear consult it. EnableButton releases the lock and refreshes, which brings the button back only if there is a country to clear. Both methods still require _button, as they do now.

The press itself goes through OnCountrySelectionFinished with null. That reuses the existing order, where SetCountry runs first and subscribers already see the new SelectedCountryName. I pass null and not an empty string because SelectedCountryName reports null in this state, so a handler that uses its argument and one that reads the property agree. The menu screen copies SelectedCountryName into the player's data, so whoever wires a clear button there has to decide first whether an empty player country is acceptable. Nothing changes there until that happens.

I leave the start-up call in Awake alone. It resolves SelectedCountryName through the collection and applies the resulting Name, even when that name is null, so a widget with nothing set may start on whatever the collection answers. That may be a deliberate default, and changing it would alter what existing screens show on opening. Clearing is a player action on a live widget, so it happens after Awake has run and is not overwritten by it.

A test should pin the two kinds of widget separately. With the unselected object assigned, clearing from "Norway" should raise OnCountrySelected once with null, with SelectedCountryName already null inside the handler, the flag disabled, the short name empty and the clear button inactive. Without that object, SetCountry(null) should leave the flag enabled and the earlier sprite and text in place. A third case should call DisableButton, then SetCountry with a name, and find the clear button hidden until EnableButton.

@@ -1,8 +1,9 @@
 /*
  * Shows a chosen country as a flag sprite and short name, and lets the player change it through
  * SelectCountryPopup when the optional button is wired. The current choice is kept as a string and
- * looked up in the FlagIconCollection on every read. A choice made in the popup is applied through
- * SetCountry before OnCountrySelected is raised.
+ * looked up in the FlagIconCollection on every read. An optional clear button takes a widget that has
+ * an unselected state back to having no country. A choice made in the popup and a clear are both
+ * applied through SetCountry before OnCountrySelected is raised.
  */
 using System;
 using GameUI;
@@ -30,12 +31,21 @@
         [SerializeField] private Button _button;
         [SerializeField] private GameObject _selectedMode;
         [SerializeField] private GameObject _unselectedMode;
+        [Tooltip("Shown only while a country is set. Has no effect without the unselected mode object.")]
+        [SerializeField] private Button _clearButton;
 
         /// <summary>
         /// Last value given to SetCountry; SelectedCountry resolves it through the flag collection
         /// each time it is read.
         /// </summary>
         private string _country;
+        /// <summary>
+        /// True after DisableButton until EnableButton; the clear button stays hidden meanwhile.
+        /// </summary>
+        private bool _isLocked;
+        /// <summary>
+        /// Raised with the country chosen in the popup, or with null when the player clears it.
+        /// </summary>
         public event Action<string> OnCountrySelected;
 
         public string SelectedCountryName => SelectedCountry != null ? SelectedCountry.Name : null;
@@ -44,9 +54,19 @@
         /// that object, even an empty value is passed to the collection for lookup.
         /// </summary>
         private FlagIconInfo SelectedCountry =>
-            _unselectedMode != null && _country.IsNullOrEmpty() ? 
+            HasEmptyState && _country.IsNullOrEmpty() ? 
                 null : 
                 ResolveCountryname(_country);
+
+        /// <summary>
+        /// Whether this widget can represent having no country at all.
+        /// </summary>
+        private bool HasEmptyState => _unselectedMode != null;
+
+        /// <summary>
+        /// Whether the player may go back to having no country right now.
+        /// </summary>
+        private bool CanClear => HasEmptyState && !_isLocked && !_country.IsNullOrEmpty();
 
         private void Awake()
         {
@@ -55,6 +75,12 @@
             // unselected objects, the text and the flag match it on start.
             SetCountry(ResolveCountryname(SelectedCountryName).Name);
             
+            if (_clearButton != null)
+            {
+                _clearButton.onClick.MapListener(OnClearClick)
+                    .DisposeWith(this);
+            }
+
             if (_button != null)
             {                
                 _button.onClick.MapListener(OnClick)
@@ -70,12 +96,20 @@
         {
             _button.interactable = false;
             _button.GetComponent<Image>().enabled = false;
+            _isLocked = true;
+            RefreshClearButton();
         }
         
+        /// <summary>
+        /// Reverts DisableButton and needs _button just the same. The clear button comes back only
+        /// if there is a country to clear.
+        /// </summary>
         public void EnableButton()
         {
             _button.interactable = true;
             _button.GetComponent<Image>().enabled = true;
+            _isLocked = false;
+            RefreshClearButton();
         }
 
         public void SetCountry(string country)
@@ -87,20 +121,43 @@
             
             // Stored before the branch below because SelectedCountry reads _country.
             _country = country;
-            // The flag stays visible when no country is set. Its sprite and the short name are
-            // replaced only when a country is set, so otherwise they keep their earlier values.
-            _flag.enabled = true;
+            // With an unselected state, the flag is hidden and the short name blanked when no country
+            // is set, so that the previous choice does not linger. Without one, the flag stays
+            // visible and both keep their earlier values.
+            _flag.enabled = hasCountry || !HasEmptyState;
 
             if (hasCountry)
             {
                 _countryShortname.TrySetText(SelectedCountry.ShortName);
                 _flag.sprite = _flagIconCollection.GetSpriteOrDefault(SelectedCountry.Name);
             }
+            else if (HasEmptyState)
+            {
+                _countryShortname.TrySetText(string.Empty);
+            }
+
+            RefreshClearButton();
+        }
+
+        private void RefreshClearButton()
+        {
+            if (_clearButton == null)
+            {
+                return;
+            }
+
+            _clearButton.gameObject.SetActive(CanClear);
         }
 
         private FlagIconInfo ResolveCountryname(string country)
         {
             return _flagIconCollection.GetIconInfo(country);
+        }
+
+        private void OnClearClick()
+        {
+            // Null matches what SelectedCountryName returns once no country is set.
+            OnCountrySelectionFinished(null);
         }
 
         private void OnCountrySelectionFinished(string country)
